Choosing a server preset in the server-select screen does not stick. After I pick an entry from the preset dropdown, the address fields fill in correctly, but the dropdown jumps to "カスタム" as if I had typed the addresses myself. The same happens right after the screen opens: it should show "前回使用したサーバ", but it can land on "カスタム" instead. The dropdown should switch to "カスタム" only when the user actually edits an address, so the label always matches where the addresses came from.

The selector wires two flows against each other. Picking a dropdown entry runs SelectPreset, which writes host and port into the three ServerAddressInput fields through Set. Each field raises OnChangeInput, and Awake hooks that event to SelectCustom, which forces presetDropdown.value to 1. The comment on SelectCustom says this is meant for user edits. Set probably writes into the same input field a keystroke goes through, so it probably raises OnChangeInput too. Nothing in SelectPreset stops that from reaching SelectCustom.

Take the user picking dropdown index 2, which maps to settings[0]. SelectPreset(2) reads the preset and calls apiAddress.Set. That raises OnChangeInput, SelectCustom sets the value to 1, the still-attached listener calls SelectPreset(1), and that does nothing. Control then returns and the asset bundle and cache addresses are written. Each of those writes also tries to set the value to 1, which is already its value. The fields end up correct, but the dropdown shows "カスタム" instead of the preset name. The dropdown no longer says where the addresses came from.

Startup behaves the same way. SetAddress detaches the listener, resets the value to 0, sets the caption, reattaches the listener and calls SelectPreset(0) directly. The first Set inside that call switches the dropdown to 1. So the last-used setting is loaded, but it is labelled as a custom entry.

The fix has to tell apart writes the selector makes itself from edits the user makes. I considered detaching the OnChangeInput handlers around the writes, in the same way SetAddress detaches the dropdown listener. But that means touching three subscriptions in two places on every selection, and it is easy to leave one detached if a write throws. I also considered having SelectCustom compare the current field contents with the selected preset. That would need its own copy of the mapping from index to data, which SelectPreset already owns. A single bool field, applyingPreset, is simpler. SelectPreset sets it for the time it writes into the inputs. SelectCustom returns early while it is set. A try/finally clears it, so an exception from Set or from the index lookup cannot leave user edits ignored for good.

Index 1 needs no guard, because it writes nothing. I turn it into an early return before the flag is set, with a comment that it keeps what the user typed. Indices 0 and the preset range share one guarded block. Index 0 still reads lastTimeSetting, and the other indices still read serverList.settings[index - 2]. The mapping and the order of the three Set calls stay as they are, so the field values the user sees are the same as today. Only the dropdown value differs.

After the change, picking index 2 leaves presetDropdown.value at 2, and the caption shows the settings[0] name. The three fields hold that preset's hosts and ports. After SetAddress, the value stays at 0 with "前回使用したサーバ" in the caption. Typing into any field while a preset is shown still goes through OnChangeInput and SelectCustom with the flag clear. It moves the dropdown to 1, SelectPreset(1) returns immediately, and the typed text survives. SelectHostData still reads straight from the three inputs, so the way the controller builds its NetworkHostData does not change.

If ServerAddressInput.Set turns out not to raise OnChangeInput, the flag never matters and behaviour is the same as today. That still has to be checked against that class, but the guard is harmless either way. Reentrancy is not a concern. While the flag is set, SelectCustom returns before touching the dropdown, so SelectPreset cannot be entered a second time during its own writes, and the finally simply resets the flag to false.

Several comments need updating. The one on SelectCustom should say that writes made by SelectPreset are ignored. The comment at the end of SetAddress explains why SelectPreset(0) is called directly. It should also say that the dropdown now stays on index 0 because the fill-in is guarded. The new field gets a short comment saying why it exists, since the link between Set and OnChangeInput is not obvious from the field alone.

A test should select index 2 after SetAddress. It should check that the dropdown value is 2 and that the three inputs match settings[0]. Right after SetAddress, the value should be 0 and the inputs should match the last-used setting. Changing one input should move the value to 1 and leave the typed text in place. One more case: force settings to hold no more than the selected index minus two entries, so the lookup throws, then edit a field afterwards. The edit should still switch the dropdown to "カスタム", which shows the flag was cleared.

@@ -23,6 +23,9 @@
 
         NetworkHostData lastTimeSetting;
         ConnectionServerList serverList;
+        // True while SelectPreset writes addresses into the inputs. Those writes are reported
+        // through OnChangeInput just like user edits, so SelectCustom has to ignore them.
+        bool applyingPreset;
 
         public NetworkHostData SelectHostData => new NetworkHostData
         {
@@ -50,7 +53,13 @@
 
         void SelectCustom()
         {
-            // Index 1 is the "custom" entry added in SetAddress. Any edit moves the dropdown
+            // Writes made by SelectPreset are not user edits; switching to "custom" here would
+            // replace the entry the user just picked.
+            if (applyingPreset)
+            {
+                return;
+            }
+            // Index 1 is the "custom" entry added in SetAddress. Any user edit moves the dropdown
             // there, and SelectPreset(1) leaves the edited fields untouched.
             presetDropdown.value = 1;
         }
@@ -71,29 +80,41 @@
             presetDropdown.captionText.text = "前回使用したサーバ";
             presetDropdown.onValueChanged.AddListener(SelectPreset);
             // Called directly because the listener was detached when the value was set to 0.
+            // SelectPreset suppresses SelectCustom while filling the inputs, so the dropdown
+            // stays on index 0.
             SelectPreset(0);
         }
 
         void SelectPreset(int index)
         {
-            if (index == 0)
+            if (index == 1)
             {
-                apiAddress.Set(lastTimeSetting.ApiServerHost, lastTimeSetting.ApiServerPort);
-                assetBundleAddress.Set(lastTimeSetting.AssetBundleServerHost, lastTimeSetting.AssetBundleServerPort);
-                cacheAddress.Set(lastTimeSetting.CacheServerHost, lastTimeSetting.CacheServerPort);
+                // nop: keep whatever the user typed.
+                return;
             }
-            else if (index == 1)
+
+            applyingPreset = true;
+            try
             {
-                // nop
+                if (index == 0)
+                {
+                    apiAddress.Set(lastTimeSetting.ApiServerHost, lastTimeSetting.ApiServerPort);
+                    assetBundleAddress.Set(lastTimeSetting.AssetBundleServerHost, lastTimeSetting.AssetBundleServerPort);
+                    cacheAddress.Set(lastTimeSetting.CacheServerHost, lastTimeSetting.CacheServerPort);
+                }
+                else
+                {
+                    // Presets start after the two fixed entries, so dropdown index 2 maps to
+                    // settings[0].
+                    var max = serverList.settings[index - 2];
+                    apiAddress.Set(max.ApiServerHost, max.ApiServerPort);
+                    assetBundleAddress.Set(max.AssetBundleServerHost, max.AssetBundleServerPort);
+                    cacheAddress.Set(max.CacheServerHost, max.CacheServerPort);
+                }
             }
-            else
+            finally
             {
-                // Presets start after the two fixed entries, so dropdown index 2 maps to
-                // settings[0].
-                var max = serverList.settings[index - 2];
-                apiAddress.Set(max.ApiServerHost, max.ApiServerPort);
-                assetBundleAddress.Set(max.AssetBundleServerHost, max.AssetBundleServerPort);
-                cacheAddress.Set(max.CacheServerHost, max.CacheServerPort);
+                applyingPreset = false;
             }
         }
     }
